The shared timeout countdown can only be started, superseded or cancelled. When activity arrives and the caller wants to give the operation more time, the only choice is to start the count again. That tears down the running count, leaves its thread sleeping out its current second, and builds a new worker every time. We want a way to push the deadline of the running count back to the full timeout, without firing or unhooking the completion handler. The caller must also be told when there is no live count left to extend, because it was cancelled, superseded or had already timed out.

Today the countdown lives entirely in a local variable of timeOutBgWorker_DoWork. The loop starts `second` at zero and checks CancellationPending first. It then checks whether `second > IPRConfig.TIMEOUT`, and if so it calls CancelAsync on itself and returns without setting e.Cancel, so the handler sees a normal completion. Otherwise it increments `second` and sleeps for a second. Nothing outside the loop can reach `second`, so the only way to move the deadline is StartTimoutTimer. That method cancels the running worker, unhooks the previous handler and, because the old worker stays busy until its sleep ends, replaces the static timeOutBgWorker with a brand new BackgroundWorker.

For a caller that only wants "thirty more seconds from now", that is a heavy tool. It re-hooks the handler even though the handler has not changed, and every extension allocates a worker and leaves a thread behind for up to a second. The application code starts the timer with a lambda and later cancels it. A caller that wants to keep a live operation alive would have to pass the same lambda again on every bit of progress.

My plan is to move the count out of the DoWork local into a small per-run state object that StartTimoutTimer creates and hands to the worker through RunWorkerAsync's argument. The instance keeps a reference to the current run's state. A new public ResetTimeOut method restarts that state's count from zero and returns whether it did so. Callers have to call it by name, so the name matters. It is a plain addition and leaves StartTimoutTimer and CancelTimeOutBgWorker with the same signatures and the same observable completion behaviour.

The code itself suggests a simpler option: a static or instance `int` field that DoWork counts in and ResetTimeOut zeroes. I reject it because the file already runs two workers at once whenever a count is superseded. The old worker is still sleeping when the new one starts. If both shared one counter, the old run could bump the new run's count on its way out, and a reset meant for the new run would land in a loop that is about to quit. A state object per run keeps each loop counting only its own seconds, and it makes "which count does a reset target" unambiguous: the one whose state was stored last.

The awkward part is the race between a reset and the limit check. If ResetTimeOut only zeroed a number, it could report success in the instant after the loop decided the limit had passed. The handler would then fire anyway and the caller would have been told otherwise. So I put the limit decision, the increment, the restart and an "ended" flag behind one lock in the state. TryTick returns false and marks the run ended exactly when the count already exceeds the limit, and otherwise increments. Restart refuses once the run is ended. A reset therefore either lands before the limit is judged, or it honestly returns false. TryTick deliberately ignores the ended flag, so an outside End never makes the loop report a false timeout. Stopping for cancellation stays the job of CancellationPending, as now.

Cancellation has to close the door as well. CancelTimeOutBgWorker unhooks the handler and calls CancelAsync, but the worker stays busy for up to a second afterwards. A reset in that window must not pretend to extend anything. So CancelTimeOutBgWorker ends the current state first, and StartTimoutTimer ends the superseded state before it cancels the worker. The cancel branch inside DoWork also ends its state, so a cancel requested straight through the public static worker is covered too. After any of these, ResetTimeOut returns false.

The timing stays exactly as it is when nobody resets. TryTick performs the same `elapsed > limit` comparison before incrementing that the loop did with `second`. With TIMEOUT at 30, a count started at t=0 still checks 0 through 30, ticks 31 times, and fires on the check after the 31st sleep, at about 31 seconds. The existing comment about 31 sleeps stays true. I only extend it to say that a reset starts the count over.

Here is an example with a reset. The count starts at t=0 and ResetTimeOut is called at t=20.5, during the sleep that follows the tick at t=20. Under the present code the caller's only option is StartTimoutTimer at t=20.5. The old worker then sleeps until t=21 before noticing the cancel, a second worker is built, and the new count fires about 31 seconds later, near t=51.5. Under the new code the same worker keeps running and its count drops to zero. At t=21 it checks zero and ticks, and it fires once a check sees 31, at t=52. That is between 31 and 32 seconds after the reset, depending on how much of the current second had passed. No handler is unhooked and no worker is replaced.

In a second example, StartTimoutTimer is called, then CancelTimeOutBgWorker, then ResetTimeOut right away while the old worker is still sleeping. Today there is nothing to call. With the change, the cancel has ended the state, Restart sees the ended flag, ResetTimeOut returns false, and the worker still finishes as cancelled with no handler attached, exactly as before.

Callers that drive timeOutBgWorker_DoWork themselves still work, because it is public and someone may hook it without an argument. DoWork falls back to a fresh private state when e.Argument is not one of ours, so such a run counts as before and simply cannot be reset. The reference to the current state is marked volatile, because ResetTimeOut probably runs on the UI thread while StartTimoutTimer may be called from elsewhere. The lock inside the state covers the rest. The existing callers compile unchanged, since no signature moves.

A test should pin down several things. ResetTimeOut returns true right after StartTimoutTimer. It returns false after CancelTimeOutBgWorker. It returns true after a second StartTimoutTimer has superseded the first, even when called on behalf of the first, meaning the reset always targets the newest run. A count that is reset partway through still reports a non-cancelled completion to its handler, later than an unreset count would. The existing test, which cancels one count and then waits for the next one's normal completion, must keep passing untouched.

I am not touching the one-second sleep granularity, the off-by-one in the limit, or the singleton accessor. They are documented or separate concerns, and changing them would alter timing that callers already depend on.

@@ -14,6 +14,10 @@
     {
         RunWorkerCompletedEventHandler _completedHandler;
 
+        // Progress of the countdown the current handler belongs to. Each start gets its own, so a
+        // superseded count that is still winding down never touches the new one.
+        private volatile CountdownState _currentCountdown;
+
         public static BackgroundWorker timeOutBgWorker = new BackgroundWorker();
 
         private static TimeOutBgWorker _getInstance = null;
@@ -37,10 +41,17 @@
 
         /// <summary>
         /// Only the newest handler stays attached, so each call supersedes the last and the old
-        /// count's completion is not reported.
+        /// count's completion is not reported. To push the deadline of the running count back
+        /// without replacing its handler, call ResetTimeOut instead.
         /// </summary>
         public void StartTimoutTimer(RunWorkerCompletedEventHandler timeOutBgWorker_RunWorkerCompleted)
         {
+            // The superseded count can no longer be extended, even while its worker winds down.
+            if (_currentCountdown != null)
+            {
+                _currentCountdown.End();
+            }
+
             try
             {
                 if (timeOutBgWorker.IsBusy)
@@ -74,7 +85,9 @@
                 // delegates for the same method and instance compare equal.
                 timeOutBgWorker.DoWork -= new DoWorkEventHandler(timeOutBgWorker_DoWork);
                 timeOutBgWorker.DoWork += new DoWorkEventHandler(timeOutBgWorker_DoWork);
-                timeOutBgWorker.RunWorkerAsync();
+                CountdownState countdown = new CountdownState();
+                _currentCountdown = countdown;
+                timeOutBgWorker.RunWorkerAsync(countdown);
             }
         }
 
@@ -86,22 +99,24 @@
         public void timeOutBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            int second = 0;
+            // The count lives in the state passed by StartTimoutTimer so ResetTimeOut can restart
+            // it; a run started without one counts on its own and cannot be reset.
+            CountdownState countdown = e.Argument as CountdownState ?? new CountdownState();
             while (!e.Cancel)
             {
                 if (worker.CancellationPending)
                 {
+                    countdown.End();
                     e.Cancel = true;
                     return;
                 }
-                // Fires once second exceeds the limit: with TIMEOUT 30 that is after 31 sleeps,
-                // about 31 seconds.
-                if (second > IPRConfig.TIMEOUT)
+                // Fires once the count exceeds the limit: with TIMEOUT 30 and no reset that is after
+                // 31 sleeps, about 31 seconds; a reset starts the count over from zero.
+                if (!countdown.TryTick(IPRConfig.TIMEOUT))
                 {
                     worker.CancelAsync();
                     return;
                 }
-                second++;
 
                 Thread.Sleep(1000);
             }
@@ -110,6 +125,11 @@
         //取消计时器
         public void CancelTimeOutBgWorker()
         {
+            // A cancelled count can no longer be extended, even while its worker winds down.
+            if (_currentCountdown != null)
+            {
+                _currentCountdown.End();
+            }
             if (timeOutBgWorker.IsBusy)
             {
                 if (_completedHandler != null)
@@ -117,6 +137,67 @@
                     timeOutBgWorker.RunWorkerCompleted -= _completedHandler;
                 }
                 timeOutBgWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the running count from zero so the deadline moves a full TIMEOUT away again,
+        /// without cancelling it, replacing its worker or reporting anything to the handler.
+        /// Returns false, changing nothing, when no count is running or the running one has
+        /// already been cancelled, superseded or reached its limit.
+        /// </summary>
+        public bool ResetTimeOut()
+        {
+            CountdownState countdown = _currentCountdown;
+            if (countdown == null)
+            {
+                return false;
+            }
+            return countdown.Restart();
+        }
+
+        // Seconds counted by one run. The limit check, the reset and the end share one lock, so a
+        // reset either lands before the limit is judged or reports that it came too late.
+        private sealed class CountdownState
+        {
+            private readonly object _sync = new object();
+            private int _elapsed;
+            private bool _ended;
+
+            // Counts one more second; returns false, and ends the count, once it exceeds the limit.
+            public bool TryTick(int limit)
+            {
+                lock (_sync)
+                {
+                    if (_elapsed > limit)
+                    {
+                        _ended = true;
+                        return false;
+                    }
+                    _elapsed++;
+                    return true;
+                }
+            }
+
+            public bool Restart()
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                    {
+                        return false;
+                    }
+                    _elapsed = 0;
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _ended = true;
+                }
             }
         }
     }
